The spacing optimization value can go wrong without any trace. A sample outside 0 to 1, or one that is not a number, silently skews the running mean, and an existing percentage with no samples behind it is silently replaced by 0. We want console warnings with the values involved in both cases, so that odd results can be diagnosed. The computed results must stay the same.

UpdateOptimization adds whatever it receives to optimizationAmount, raises optimizationCounter and recomputes the mean. The microgame manager passes 1 - fraction, so a fraction above 1 gives a negative sample and one below 0 gives a sample above 1. Whether fraction can really leave that range still has to be checked in the manager, but nothing here would reveal it. CalculateOptimizationScore has a second quiet spot: with optimizationCounter at 0 it assigns 0f, even if optimizationPercentage already holds something. A result restored from saved data probably arrives in that state.

I want to report both cases where they happen and leave the arithmetic alone. Clamping the sample, or keeping the old percentage when there are no samples, would change results and hide the cause, so that is a separate decision. The range check belongs in UpdateOptimization because only there is the single sample still known; once it is summed, the mean cannot say which one was bad. The other check has to run before the assignment, while the old percentage is still available. Debug.LogWarning needs the UnityEngine import, and the manager already relies on that library through Mathf.

Take samples 0.6 and then 1.4. Today the mean becomes about 1, which looks like perfect spacing, and nothing is logged. With the warning the mean is still about 1, but the console says that sample 2 is 1.4. With a percentage of 0.7 and a counter of 0, the recalculation gives 0 both before and after, but now the message names the 0.7 that is dropped.

NaN fails every comparison, so I write the range test as a negated "inside" check; a plain "below 0 or above 1" would miss it. Exactly 0 and 1 stay silent, though a rounding error just past either bound does warn. The second warning does not repeat on the next recalculation, because the percentage is 0 by then, and a fresh object with both fields at 0 logs nothing. Tests should pin down the silent bounds, one warning each for 1.4, a negative value and NaN, the single warning for a percentage without samples, and unchanged means throughout.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
+using UnityEngine;
 
 public class ResultAutoSpacingMicrogame : ResultMobaData
 {
@@ -59,6 +60,14 @@
         optimizationAmount += optimizationValue;
         optimizationCounter++;
         CalculateOptimizationScore();
+
+        // Negated range check, so that NaN, which fails every comparison, is reported as well.
+        if (!(optimizationValue >= 0f && optimizationValue <= 1f))
+        {
+            Debug.LogWarning($"[ResultAutoSpacingMicrogame] Spacing sample {optimizationCounter} is " +
+                             $"{optimizationValue}, outside the range 0 to 1. " +
+                             $"The running mean is now {optimizationPercentage}.");
+        }
     }
 
     public override void CalculateScore()
@@ -75,6 +84,13 @@
 
     private void CalculateOptimizationScore()
     {
+        // A percentage without samples, as Deserialize leaves it on a new object, is lost below.
+        if (optimizationCounter == 0 && optimizationPercentage != 0f)
+        {
+            Debug.LogWarning("[ResultAutoSpacingMicrogame] Spacing optimization of " +
+                             $"{optimizationPercentage} has no samples behind it and is reset to 0.");
+        }
+
         // With no samples the percentage is 0, which avoids a division by zero.
         optimizationPercentage = optimizationCounter > 0 ? optimizationAmount / optimizationCounter : 0f;
     }
